When the vibration analysis setting disables the tab a user is on, the form always opens the fluid elastic instability tab of the enabled pair. Someone reading resonance or TEMA amplitude and acoustic results loses their place. They should land on the corresponding tab instead.

The form has two pairs of tabs, and the `VibrationAnalysis` value decides which pair stays enabled. With value 1 both TEMA tabs are disabled, and a selection on either of them goes to `_FluidElasticInstability`. With value 2 the other two are disabled, and a selection on either goes to `_TEMAFluidElasticInstability`. Each branch tests its two tabs in one condition with a single target, so which of the two the user was reading is lost.

The pairs line up well enough to do better. The two fluid elastic instability tabs are plain counterparts, and `_ResonanceAnalysis` goes most naturally with `_TEMAAmplitudeandAcousticAnalysis`, as the tab that remains on each side. That second pairing is a judgement from the names, not something the code states. I split each condition in two and give each disabled tab its own target. A lookup table of counterparts would also work, but for four tabs it hides a rule that reads clearly inside the branches that already exist.

Take value 2 with `_ResonanceAnalysis` selected: today the selection becomes `_TEMAFluidElasticInstability`, and afterwards it becomes `_TEMAAmplitudeandAcousticAnalysis`. With value 1 and `_TEMAAmplitudeandAcousticAnalysis` selected, today's result is `_FluidElasticInstability`, and the new one is `_ResonanceAnalysis`. A selection on either fluid elastic instability tab moves exactly as it does now, and a selection already in the enabled pair is left alone. The target always belongs to the enabled pair, so nobody is sent to a disabled tab. I use `else if` so that only one move can happen per call.

The enabled flags don't change, and the view models that hold this form read only its tube blocks, unit controls and pickers, so they are unaffected. The comments on both branches name the single target and have to be reworded. A test should cover all four disabled selections, plus one selection that is still enabled. It is also worth checking that disabling a tab does not itself move `SelectedTab` before the comparison; the present code probably relies on that already.

@@ -224,27 +224,35 @@
             _ResonanceAnalysis.TabIsEnabled = true;
             _TEMAFluidElasticInstability.TabIsEnabled = true;
             _TEMAAmplitudeandAcousticAnalysis.TabIsEnabled = true;
-            // For value 1 only the non-TEMA pair stays enabled, and a selection on either TEMA tab
-            // moves to Fluid Elastic Instability.
+            // For value 1 only the non-TEMA pair stays enabled, and a selection on a TEMA tab moves
+            // to its counterpart: Fluid Elastic Instability or Resonance Analysis.
             if (tmp.get_Value("").Equals(1))
             {
                 _TEMAFluidElasticInstability.TabIsEnabled = false;
                 _TEMAAmplitudeandAcousticAnalysis.TabIsEnabled = false;
 
-                if (SelectedTab == _TEMAFluidElasticInstability || SelectedTab == _TEMAAmplitudeandAcousticAnalysis)
+                if (SelectedTab == _TEMAFluidElasticInstability)
                 {
                     SelectedTab = _FluidElasticInstability;
                 }
+                else if (SelectedTab == _TEMAAmplitudeandAcousticAnalysis)
+                {
+                    SelectedTab = _ResonanceAnalysis;
+                }
             }
             else if (tmp.get_Value("").Equals(2))
             {
-                // For value 2 it is the reverse: only the TEMA pair stays enabled, and the
-                // selection moves to TEMA Fluid Elastic Instability.
+                // For value 2 it is the reverse: only the TEMA pair stays enabled, and a selection
+                // on a non-TEMA tab moves to its TEMA counterpart.
                 _FluidElasticInstability.TabIsEnabled = false;
                 _ResonanceAnalysis.TabIsEnabled = false;
-                if (SelectedTab == _FluidElasticInstability || SelectedTab == _ResonanceAnalysis)
+                if (SelectedTab == _FluidElasticInstability)
                 {
                     SelectedTab = _TEMAFluidElasticInstability;
+                }
+                else if (SelectedTab == _ResonanceAnalysis)
+                {
+                    SelectedTab = _TEMAAmplitudeandAcousticAnalysis;
                 }
             }
         }
